Top-level menus can open or end with a stray separator line. About and quit entries are taken out of these menus, but the separators that set them apart stay behind. A top-level menu should never begin or finish with a separator, so it looks tidy whatever was removed.

The constructor fills each top-level menu with the view models whose MenuId matches, skips those flagged as about or quit, sorts the rest by Position and adds a control for each. A separator is just another view model there, so nothing asks whether it still separates anything. Once the quit entry is filtered out, the separator placed before it has nothing below it, yet it is still added.

Take a menu with New at position 10, a separator at 20 and a quit entry at 30. Today the filter leaves New and the separator, so the menu ends in a bare line. With the trimming it holds New alone. In the same way, an about entry at 10, a separator at 20 and Help at 30 give a separator followed by Help today, and only Help afterwards.

I trim after the filter and the sort, because only then is it known which entries sit at the edges. Asking whoever supplies the view models to leave those separators out would be worse, since it is this constructor that moves the entries elsewhere. I leave two separators in a row in the middle alone: each view model may have its own visibility, and dropping one could lose the line meant to show. For the same reason the trimming goes by type only, so a separator next to an edge item that is merely hidden stays. Nested submenus are not covered, as the about and quit filter applies only to this top-level query.

The constructor keeps its signature, so the factory methods that call it with the main menu view model are unaffected. A menu that contains nothing but separators ends up empty, which is acceptable. A test should pin down a leading separator, several trailing ones, one kept between two ordinary items, and unchanged Position order. How each platform places the quit item relative to the trimmed menu still has to be checked by eye.

@@ -5,7 +5,9 @@
  * CreateMenuItem picks a separator, check or button control, and button items recurse into their
  * children and rebuild them when the view model reports a change. Most control properties are
  * bound to the view model, so later changes to text, visibility, enabled or checked state follow.
+ * Separators at the start or end of a top-level menu are left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Menus;
@@ -27,12 +29,13 @@
                 Items.Add(topLevelMenuItem);
                 // About and quit entries are filtered out so that they are not added to any
                 // top-level menu.
-                menuItems
+                var remainingItems = menuItems
                     .Where(vm =>
                         vm.MenuId == menuId &&
                         !vm.IsAboutMenuItem &&
                         !vm.IsQuitMenuItem)
-                    .OrderBy(vm => vm.Position)
+                    .OrderBy(vm => vm.Position);
+                TrimSeparators(remainingItems)
                     .ForEach(vm =>
                     {
                         var item = CreateMenuItem(vm);
@@ -53,6 +56,17 @@
             {
                 AboutItem = CreateMenuItem(aboutMenuItemViewModel);
             }
+        }
+
+        private static IEnumerable<IMenuItemViewModel> TrimSeparators(IEnumerable<IMenuItemViewModel> items)
+        {
+            // Taking out the about and quit entries can leave their separators at the edge of a
+            // menu. Separators between two remaining items are kept.
+            return items
+                .SkipWhile(vm => vm is SeparatorMenuItemViewModel)
+                .Reverse()
+                .SkipWhile(vm => vm is SeparatorMenuItemViewModel)
+                .Reverse();
         }
 
         private static MenuItem CreateMenuItem(IMenuItemViewModel menuItemViewModel)
